A ship slot in the flyer shop can show the wrong picture for its lock state. A slot that draws its flat icon with a SpriteRenderer keeps its chest after the ship is owned, and shows the icon beside the chest while it is locked. A combo ship instance also stays visible over the chest, and its flat icon may not be emptied on a locked slot, so both can appear later. Locked slots should show only the chest and owned slots only their ship, whichever icon the prefab uses. Slots without a combo holder should not create unused ship instances.

The slot has two possible homes for its flat icon, the UITexture in `_iconSprite` and the SpriteRenderer in `_iconSR`, and the present code has no single answer to which one is in use. When `Init` fills the icon it asks whether the UITexture exists and is enabled. When it empties the icon for a combo instance, it asks only whether the UITexture exists. The late combo path asks the first question again, and `ToggleLock` asks the second. The faults I want to mend come from that disagreement, and from `ToggleLock` knowing about only one of the three things that can depict a ship.

The `enabled` half of the test is the worst part, because `enabled` is not a stable property of the slot. `ToggleLock` writes it: true for an owned ship, false for an unowned one. So a question meant to be about how the prefab is built is really answered by whether the ship is locked at that moment. Any code that picks a renderer this way after a lock refresh picks the wrong one for every locked ship on a UITexture slot.

Take a slot with a UITexture whose ship is not owned while its combo is unlocked, and suppose the combo instance is attached after the lock state has been applied, which is probably the order when a slot is re-enabled. `_iconSprite.enabled` is false, so the present lines skip the texture and run `_iconSR.sprite = null`. If the prefab has no SpriteRenderer assigned, that throws. If it has one, the line clears the wrong renderer and `mainTexture` keeps the flat picture. When the ship later becomes owned, `ToggleLock` sets `_iconSprite.enabled` to true and the flat picture appears together with the combo instance. With the choice made on existence alone, `mainTexture` becomes null at the moment of attaching, and enabling the UITexture later draws nothing.

The second example needs no combo at all. Take a slot whose `_iconSprite` is null and whose ship is unowned. `ToggleLock` sets `_chestSprite.enabled` to true and does nothing to `_iconSR`, so the chest and the icon are drawn together. Once the ship is owned, the owned branch enters its body only when `_iconSprite` is not null, so the chest stays enabled over a ship the player already has. Under the new lines the locked state gives chest true and `_iconSR.enabled` false, and the owned state gives chest false and `_iconSR.enabled` true.

The combo instance is the third picture, and `ToggleLock` ignores it entirely. It sits under `_comboIconHolderTrans`, so switching that holder's game object with `item.isOwned` hides or shows the instance without touching the ship's own parts. I prefer this to walking the instance's renderers, because a ship may contain parts with their own visibility rules. It also works when the instance arrives after the lock refresh: parented under an inactive holder, it stays hidden until ownership turns the holder on.

I considered refusing to create the combo instance until the ship is owned. That would avoid building a ship nobody sees, but then every path that makes a ship owned would also have to attach the instance at the right moment. The shop calls `Redeem` on the selected slot, and a lock refresh is the natural point where the picture changes. Keeping the instance and hiding its holder leaves the whole decision in `ToggleLock`, which is the place a maintainer will look.

For the flat icon I want one private helper that takes a sprite, or null to empty the icon, and chooses the renderer by whether the UITexture exists. `Init` passes null when `hasComboIcon` is true and the ship's sprite otherwise, and the late path passes null. Simply dropping the `enabled` test from the two conditions would repair today's behaviour, but it would leave the same choice written out in three places, which is how they drifted apart to begin with. The helper still calls `MakePixelPerfect` only when there is a texture to size, as the present code does.

Existence does change one unusual case. If a prefab has both renderers and its UITexture starts disabled, the present `Init` gives the sprite to `_iconSR`, and `ToggleLock` then enables the UITexture for an owned ship with whatever texture it already had. The new rule gives the ship's texture to the UITexture, the component `ToggleLock` controls anyway. Whether any prefab is built like that, and whether its SpriteRenderer carries a placeholder sprite, still has to be checked in the editor.

The stray instance belongs to the same purpose. `GetComboIconGO` returns early only when `item` is null, so on a slot with no holder it probably goes on to build a whole ship that no caller can parent. Because nothing is ever attached there, each later enable is likely to build another. Returning null when `_comboIconHolderTrans` is missing stops that at the source, and the slot falls back to its flat icon, which is the right picture when there is nowhere to put the instance.

Some things I deliberately leave alone. `ToggleLock` keeps its signature and keeps reading `item.isOwned` rather than its argument. The UITexture keeps its white and half-grey colours. For the SpriteRenderer I switch only `enabled` and not the colour, so any tint set in the prefab survives. The chest is now written for every owned slot without a null check; the unowned branch already does that, so any prefab able to hold a locked ship needs a chest today.

One small difference deserves a mention. A ship whose `sprite` is itself null currently fails in `Init` on a UITexture slot when `.texture` is read. Through the helper, null means an empty icon, so such a slot comes out blank instead, which is how the SpriteRenderer path already treats a null sprite. Nothing suggests that a ship without a sprite is a valid item, so I accept this rather than add a separate clearing method.

A test should build slots from both kinds of prefab and check the pictures in each lock state: unowned gives only the chest, owned gives only the ship. It should then attach a combo on a locked UITexture slot and assert that `mainTexture` is null, that the holder is inactive, and that the holder becomes active with the chest hidden once the ship is owned. A last case should enable a holderless slot with an unlocked combo several times and assert that no extra ship objects exist and the flat icon is still set.

@@ -17,6 +17,9 @@
     /// </summary>
     public static UIFlyerShopSlot selectedSlot;
 
+    /// <summary>
+    /// Flat icon of slots whose prefab has no UITexture; unused when _iconSprite is assigned.
+    /// </summary>
     [SerializeField]
     private SpriteRenderer _iconSR;
 
@@ -129,32 +132,8 @@
                 hasComboIcon = true;
             }
         }
-        if (!hasComboIcon)
-        {
-            // Without a combo instance, the UITexture is used when it exists and is enabled;
-            // otherwise the SpriteRenderer gets the sprite.
-            if (_iconSprite != null && _iconSprite.enabled)
-            {
-                _iconSprite.mainTexture = flyerItem.sprite.texture;
-                _iconSprite.MakePixelPerfect();
-            }
-            else
-            {
-                _iconSR.sprite = flyerItem.sprite;
-            }
-        }
-        else
-        {
-            // With a combo instance the flat icon is emptied so only the instance shows.
-            if (_iconSprite != null)
-            {
-                _iconSprite.mainTexture = null;
-            }
-            else
-            {
-                _iconSR.sprite = null;
-            }
-        }
+        // With a combo instance the flat icon is emptied so only the instance shows.
+        SetFlatIcon(hasComboIcon ? null : flyerItem.sprite);
         if (_selectGO != null)
         {
             _selectSprits = _selectGO.GetComponentsInChildren<UISprite>(true);
@@ -259,15 +238,19 @@
     public override void ToggleLock(bool isLocked = true)
     {
         // State comes from item.isOwned: owned shows the icon in white and hides the chest;
-        // unowned shows the chest and hides the icon, dimmed to 0.5 grey at 0.3 alpha. The chest
-        // is hidden only when the UITexture exists.
+        // unowned shows the chest and hides the icon, dimmed to 0.5 grey at 0.3 alpha. A
+        // SpriteRenderer icon is only shown or hidden and keeps its prefab colour.
         if (item.isOwned)
         {
+            _chestSprite.enabled = false;
             if (_iconSprite != null)
             {
                 _iconSprite.enabled = true;
-                _chestSprite.enabled = false;
                 _iconSprite.color = Color.white;
+            }
+            else
+            {
+                _iconSR.enabled = true;
             }
         }
         else
@@ -278,6 +261,16 @@
                 _iconSprite.enabled = false;
                 _iconSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.3f);
             }
+            else
+            {
+                _iconSR.enabled = false;
+            }
+        }
+        // A combo instance stands in for the flat icon, so it is hidden behind the chest too. One
+        // attached later inherits the state of the holder.
+        if (_comboIconHolderTrans != null)
+        {
+            _comboIconHolderTrans.gameObject.SetActive(item.isOwned);
         }
     }
 
@@ -405,8 +398,8 @@
     {
         // Instantiates the whole ship through FlyerManager, moves it onto the UI layer, and
         // activates each ComboPart's "Root" child, inactive parts included, so every part appears
-        // in the icon.
-        if (item == null)
+        // in the icon. Without a holder nothing is instantiated, as no caller could parent it.
+        if (item == null || _comboIconHolderTrans == null)
         {
             return null;
         }
@@ -433,6 +426,27 @@
         return iconGO;
     }
 
+    /// <summary>
+    /// Puts the sprite on the slot's flat icon, or empties the icon when given null. The renderer
+    /// is chosen by whether the UITexture exists, not by its enabled flag, which ToggleLock
+    /// switches with the lock state.
+    /// </summary>
+    private void SetFlatIcon(Sprite sprite)
+    {
+        if (_iconSprite != null)
+        {
+            _iconSprite.mainTexture = sprite != null ? sprite.texture : null;
+            if (sprite != null)
+            {
+                _iconSprite.MakePixelPerfect();
+            }
+        }
+        else
+        {
+            _iconSR.sprite = sprite;
+        }
+    }
+
     private void ChangeToUILayerRecursively(GameObject go)
     {
         if (go == null)
@@ -464,14 +478,7 @@
             comboIconGO.transform.localScale = Vector3.one;
             comboIconGO.transform.localRotation = Quaternion.identity;
             // The flat icon is cleared only once the instance has been parented.
-            if (_iconSprite != null && _iconSprite.enabled)
-            {
-                _iconSprite.mainTexture = null;
-            }
-            else
-            {
-                _iconSR.sprite = null;
-            }
+            SetFlatIcon(null);
         }
     }
 }
